The gun screen is the part of the game where players spend their saved money, but its tests only check the easy cases: buying the second gun with far more money than it costs, trying with far too little, and a few swipes. Nothing checks the price boundary, whether a failed attempt leaves the gun locked, that a bought gun is not charged again and opens the level with that gun, that a purchase survives a restart through the menu, or that swiping visits all five guns and comes back to the first. Please cover these cases.

The gun screen tests drive the LevelTarget scene through typed host commands and then read prices, prefs and textures back. GunScreenBuysAGunWithItsPrice starts with TotalMoney 12000, taps box2 and Buybtn, and expects 10500. That gives a price of 1500 for the second gun, and it is the only figure the tests pin down. GunScreenWithTooLittleMoneyOpensTheStore uses 1000, which is far below that price, so both tests pass whether the game compares with greater-or-equal, with greater-than, or against a slightly different price. The one comparison a player actually hits when saving up for a gun is never exercised.

I want two cases at the boundary. With exactly 1500 the purchase should go through and leave 0. The money label should then read "Available Money\n         $ 0", with the same spacing as the existing 10500 label check. With 1499 the tap should still open the store, keep storeFrom at "gunSel" and take no money. Either case alone leaves room for a wrong comparison. Together they hold the rule in place from both sides. I take 1500 from the arithmetic the existing test already depends on, so I introduce no new price.

The too-little test also says nothing about the gun after the store opens. It checks the scene, storeFrom and the untouched money. A bug that unlocks the gun and sends the player to the store anyway would pass. I add two checks there: SelectGun.UnlockGuns[1] stays false, and the GunNumber2 pref is not "true". Those are the two places, besides the money, that the successful purchase writes to, according to the buy test. These checks only make the existing test stricter.

Next is what happens after a purchase. The level map test shows that tapping Buybtn on an owned gun prints "Loaded scene: Loading", lands in the chosen LEVEL scene, and sets SelectGun.Guncount to the gun's index (0 for the first gun). Nothing checks the same path for a gun that was just bought. In a new test I buy gun two with 12000 and tap Buybtn again. The scene should become LEVEL2, because the constructor sets clickedLevel to 2. Guncount should be 1, and the money should still be 10500. That last check matters. If the button kept charging on every tap while it shows Enquip_BT, the player would lose money silently and the other tests would not notice.

The purchase also has to last. MenuWritesFirstRunDefaultsOnceAndRestoresBoughtGuns shows the menu rebuilding UnlockGuns from GunNumber2 when the pref holds "true", but it sets that pref by hand. No test links an actual purchase on the gun screen to the menu's restore. The new test plays "load menu" first, so the first-run defaults are written before anything is bought. That matches the order of the existing menu test, where the second menu load leaves the string pref alone. The test then buys gun two, resets SelectGun.UnlockGuns to its starting array to simulate a cold start of the statics, and loads menu and LevelTarget again. The gun should be unlocked, the button should show Enquip_BT, and tapping it should go to LEVEL2 with no new charge.

The swipe test checks only three positions: a right swipe wrapping to gunModel5, a left swipe back to gunModel1, and one more left to gunModel2. A carousel that skips the third gun, shows two models at once, or fails to wrap forward from the fifth gun would still pass. I add a test that swipes left five times from the start. For each step it computes which model should be showing with (gun - 1) % 5 + 1, running gun from 2 to 6. It then checks that exactly that gunModel is active and the other four are not. The first iteration gives 2, and the last gives 5 % 5 + 1 = 1, so the forward wrap is covered too. At the end the button should read Enquip_BT again, because the first gun is owned by default. The existing swipe test already asserts activeSelf false on a hidden model, so inactive models stay in Engine.objects and the lookups will find them.

Several of these checks read Obj("Buybtn").guiTexture.texture.name. That expression already appears four times in the file, and the new tests would add more. I add a small BuyButton helper next to Timer, which does the same job for the timer text, and switch the existing uses to it. The values compared stay the same, so no check gets weaker.

I considered one parameterised theory for the money boundary, with InlineData for 1499, 1500 and 12000. The three outcomes differ too much for that. One ends in the store scene, one stays on the gun screen with a new label, and one is already covered together with the pref. Squeezing them into one method would need conditionals inside the test, which hides what each case expects. Separate facts with plain names read better in this file, and that is how the file is already written.

I also thought about testing all five guns' prices. Only the second gun's price follows from what the tests already pin. Inventing prices for guns three to five would assert numbers that nothing here supports, so I keep to box2.

Static state needs care. The constructor resets PlayerPrefs, timeScale, UnlockGuns, the alert counters, clickedLevel and the billing request list, so each new test starts clean. Inside the restart test I have to reset UnlockGuns by hand between the purchase and the second menu load. Without that reset the test would pass on leftover memory and not on the saved pref. The same test loads LevelTarget twice. That is below the third visit that asks about unlocking, and the alert prints text but does not change the scene, so it cannot interfere.

Here are two concrete runs. With TotalMoney 1500, tapping box2 and then Buybtn should leave TotalMoney at 0, set UnlockGuns[1] to true, and keep the scene at LevelTarget. Today no test runs this input. A comparison written as greater-than would fail it, and under the new test it would fail loudly. With TotalMoney 1499 the same taps should switch to the store with storeFrom "gunSel", TotalMoney still 1499, and the gun still locked.

For the equip path, buying with 12000 and tapping twice gives 10500 after the first tap. After the second tap the money is still 10500 and the scene is LEVEL2 with Guncount 1. A charge on the second tap would show up as 9000 and fail the check.

The other tests stay as they are. The level map, mission popup, briefing, timer, store, alert and plus-button tests are untouched, and no existing assertion is removed or relaxed.

@@ -41,6 +41,8 @@
 	static void Press(string name) { Engine.Touch(Obj(name).guiTexture.GetScreenRect().center, true); }
 
 	static string Timer() { return Obj("timerTxt").guiText.text; }
+
+	static string BuyButton() { return Obj("Buybtn").guiTexture.texture.name; }
 
 	[Fact]
 	public void MenuSlidesInTheButtonsAndPlayFadesIntoTheLevelMap()
@@ -115,19 +117,66 @@
 		Assert.Equal(10500, PlayerPrefs.GetInt("TotalMoney"));
 		Assert.Equal("true", PlayerPrefs.GetString(gameEnum.GunNumber2));
 		Assert.True(SelectGun.UnlockGuns[1]);
-		Assert.Equal("Enquip_BT", Obj("Buybtn").guiTexture.texture.name);
+		Assert.Equal("Enquip_BT", BuyButton());
 		Assert.Contains("Available Money\n         $ 10500", GUI.labels);
 	}
 
 	[Fact]
+	public void GunScreenBuysAGunWithExactlyItsPrice()
+	{
+		Play("pref TotalMoney 1500", "load LevelTarget", "tap box2", "tap Buybtn");
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.True(SelectGun.UnlockGuns[1]);
+		Assert.Equal("LevelTarget", Engine.scene);
+		Assert.Equal("Enquip_BT", BuyButton());
+		Assert.Contains("Available Money\n         $ 0", GUI.labels);
+	}
+
+	[Fact]
+	public void BoughtGunEquipsIntoThePickedLevelWithoutChargingAgain()
+	{
+		Play("pref TotalMoney 12000", "load LevelTarget", "tap box2", "tap Buybtn");
+		string shown = Play("tap Buybtn");
+		Assert.Contains("Loaded scene: Loading", shown);
+		Assert.Equal("LEVEL2", Engine.scene);
+		Assert.Equal(1, SelectGun.Guncount);
+		Assert.Equal(10500, PlayerPrefs.GetInt("TotalMoney"));
+	}
+
+	[Fact]
+	public void BoughtGunIsStillOwnedWhenTheGameStartsAgain()
+	{
+		Play("load menu", "pref TotalMoney 12000", "load LevelTarget", "tap box2", "tap Buybtn");
+		SelectGun.UnlockGuns = new bool[] { true, false, false, false, false };
+		Play("load menu", "load LevelTarget", "tap box2");
+		Assert.True(SelectGun.UnlockGuns[1]);
+		Assert.Equal("Enquip_BT", BuyButton());
+		Play("tap Buybtn");
+		Assert.Equal(10500, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.Equal("LEVEL2", Engine.scene);
+	}
+
+	[Fact]
 	public void GunScreenWithTooLittleMoneyOpensTheStore()
 	{
 		Play("pref TotalMoney 1000", "load LevelTarget", "tap box2");
-		Assert.Equal("Buy_BT", Obj("Buybtn").guiTexture.texture.name);
+		Assert.Equal("Buy_BT", BuyButton());
 		Play("tap Buybtn");
 		Assert.Equal("store", Engine.scene);
 		Assert.Equal("gunSel", menuScript.storeFrom);
 		Assert.Equal(1000, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.False(SelectGun.UnlockGuns[1]);
+		Assert.NotEqual("true", PlayerPrefs.GetString(gameEnum.GunNumber2));
+	}
+
+	[Fact]
+	public void GunScreenOneShortOfThePriceOpensTheStore()
+	{
+		Play("pref TotalMoney 1499", "load LevelTarget", "tap box2", "tap Buybtn");
+		Assert.Equal("store", Engine.scene);
+		Assert.Equal("gunSel", menuScript.storeFrom);
+		Assert.Equal(1499, PlayerPrefs.GetInt("TotalMoney"));
+		Assert.False(SelectGun.UnlockGuns[1]);
 	}
 
 	[Fact]
@@ -136,13 +185,27 @@
 		Play("load LevelTarget", "swipe right");
 		Assert.True(Obj("gunModel5").activeSelf);
 		Assert.False(Obj("gunModel1").activeSelf);
-		Assert.Equal("Buy_BT", Obj("Buybtn").guiTexture.texture.name);
+		Assert.Equal("Buy_BT", BuyButton());
 		Play("swipe left");
 		Assert.True(Obj("gunModel1").activeSelf);
-		Assert.Equal("Enquip_BT", Obj("Buybtn").guiTexture.texture.name);
+		Assert.Equal("Enquip_BT", BuyButton());
 		Play("swipe left");
 		Assert.True(Obj("gunModel2").activeSelf);
 		Assert.True(Obj("gn2").guiTexture.enabled);
+	}
+
+	[Fact]
+	public void GunScreenSwipesThroughAllFiveGunsAndBackToTheFirst()
+	{
+		Play("load LevelTarget");
+		for (int gun = 2; gun <= 6; gun++)
+		{
+			Play("swipe left");
+			int shown = (gun - 1) % 5 + 1;
+			for (int model = 1; model <= 5; model++)
+				Assert.Equal(model == shown, Obj("gunModel" + model).activeSelf);
+		}
+		Assert.Equal("Enquip_BT", BuyButton());
 	}
 
 	[Fact]
